An upgrade always carries the existing one-time configuration setting over into the new install, and an administrator who wants that setting to start fresh has no way to say so. Let them ask for it at install time by setting the public installer property RESETONETIMECONFIGURATION to 1. The old value must then not come back after the upgrade, even if an earlier run left one saved. With the property unset, empty or 0, upgrades keep the setting as they do today. Any other value should be noted in the install log and otherwise ignored.

ConfigurePreInstallConfiguration always asks the controller for the values to preserve, and whenever the serialized result is not empty it stores it under RegDataKey. The only thing that stops the store is an empty result. The existing comment says that post-install skips the restore when it finds an empty string, so whether the old setting survives an upgrade depends entirely on whether something is in the store. No input from the person running the installer enters that decision.

That default is sensible, since the comment explains that replacing our own install should leave some items unchanged. It is awkward when the old setting is exactly what an administrator wants to get rid of. Today they have to upgrade and then correct the registry by hand, or change it beforehand. A public installer property is the natural switch, because it can be given on the command line and needs no new dialog.

The property cannot simply be read where the capture happens. The comment in PopulateCustomActionData says that deferred custom actions read their data from a property named after the action, and ConfigurePreInstallConfiguration gets its version through session.CustomActionData. So the request has to be read in PopulateCustomActionData, where session["ProductVersion"] is already read, and travel with the action data next to the Version entry.

Only the pre-install action needs to know. I could put the extra entry into the shared data object and let every action receive it, but then five actions would carry something they never look at. A separate CustomActionData for ConfigurePreInstallConfiguration keeps the other properties on data.ToString() exactly as they are. The comment that speaks of one serialized value copied into all six properties stops being accurate, so I reword it to say that all six get the same Version entry.

I also consider putting the switch on the post-install side, capturing as usual and declining to write the values back. That leaves a saved file behind unless post-install also deletes it, and the captured data would exist for no purpose. Deciding at capture time is cleaner, because an empty store already means there is nothing to restore, and the post-install action can stay untouched.

Skipping the capture alone is not enough, though. The store is backed by a file, and if an earlier run stopped between the two actions, that file may still hold a RegistryData entry. A reset that merely avoids adding a new entry would then let post-install restore the older one, which is the opposite of what was asked. So the reset branch calls PersistedData.Clear(), which empties the list and deletes the file if it exists. When there is no file it does nothing further.

Take an upgrade with ProductVersion 2.1.0 and RESETONETIMECONFIGURATION=1 on the command line. Under the present lines the pre-install action receives only Version, 2.1.0, captures the configured value and stores it, and the property has no effect at all. Under the new lines the action data holds Version, 2.1.0, and ResetPreservedValues, 1. HasResetFlag returns true, a line goes to the log, the store is cleared and GetPreservedRegistryValues is never called.

Now take the same upgrade without the property. Reading an unset installer property gives an empty string, so IsResetRequested returns false and no second entry is added. The pre-install action data is then built from the same single Version entry as before, and the else branch runs the same capture and the same PersistedData.Add under the same emptiness check. Passing 0 explicitly gives the same result, which lets a deployment script always state its choice.

Values such as yes or 2 need a decision. The usual installer habit of treating any non-empty text as true would make a typo discard a setting, and losing the setting is the harder outcome to undo. Failing the install over an optional switch seems too harsh. I therefore accept only 1 as a request, keep the setting for everything else, and write a log line naming the property and the value it was given, so that the person who mistyped it can find out why nothing was reset.

HasResetFlag checks ContainsKey before it reads the entry. GetVersionFromData can index straight in because Version is always supplied, while the reset entry is absent in the ordinary case, and an absent entry has to mean that the setting is kept. The comparison against ResetEnabled uses the same constant that PopulateCustomActionData writes, so the two ends cannot drift apart.

One thing lies outside this code. When a non-administrator starts an elevated install, Windows Installer passes a public property through to the execute sequence only if the package lists it in SecureCustomProperties. That still has to be checked in the package definition, and I leave a remark beside the constant. What the setting ends up as after a reset is whatever the new install configures, which is probably the shipped default, but that is decided by the controller and the package. The property name follows the one seed entry that is preserved now, and the switch covers the whole lookup, so a later second entry would call for another look at the name.

A test should pin down the two halves separately. For PopulateCustomActionData, the pre-install data should contain the reset entry for 1 and lack it for unset, 0 and yes, while the post-install data holds only the version in every case. For the pre-install action, a store that already contains a RegistryData entry should be empty afterwards when the flag is present, with its file gone, and without the flag the captured string should be stored as it is now. The stale entry case matters most, because an implementation that only skips the capture passes everything else.

@@ -4,7 +4,8 @@
  * and configuration steps, and forward its progress to the installer's progress bar. Before
  * pre-install configuration, selected registry values are read through the controller, serialized
  * and saved to a file by PersistentCustomActionData. After post-install configuration they are
- * read back, the file is deleted and the values are written again. The controller and the
+ * read back, the file is deleted and the values are written again. Setting the installer property
+ * RESETONETIMECONFIGURATION to 1 turns this carry-over off for that run. The controller and the
  * persisted store are static and created lazily, so the actions in one loaded class share them.
  * The actions that read a version depend on the Version entry that PopulateCustomActionData places
  * in their data properties.
@@ -32,13 +33,23 @@
     {
         /// <summary>
         /// Seed entry for every preserved-value lookup: the registry key path and value name whose
-        /// configured value is captured before pre-install configuration and restored after
-        /// post-install configuration.
+        /// configured value is captured by the pre-install action and restored by the post-install
+        /// action, unless the installer is asked to reset it.
         /// </summary>
         static readonly PreserveRegistryLookupEntry preserveOneTimeEnabled = new PreserveRegistryLookupEntry(@"SOFTWARE\Obrotro\DeliveryServicesManagement\Plugins\OneTimeConfiguration", "IsEnabled");
 
         private const string VersionKey = "Version";
         private const string RegDataKey = "RegistryData";
+
+        /// <summary>
+        /// Public installer property: 1 drops the preserved values, while 0, empty or unset keeps
+        /// them. The package has to list it in SecureCustomProperties for it to reach an elevated
+        /// install started by a non-administrator.
+        /// </summary>
+        private const string ResetProperty = "RESETONETIMECONFIGURATION";
+        private const string ResetKey = "ResetPreservedValues";
+        private const string ResetEnabled = "1";
+        private const string ResetDisabled = "0";
 
         /// <summary>
         /// The store lives in a file under the controller's backup root, so the preserved values
@@ -69,10 +80,19 @@
         {
             CustomActionHideCancel(session);
             // Deferred custom actions read their data from a property named after the action, so
-            // each property set below gives that action the Version entry. For example, a
-            // ProductVersion of 2.1.0 is serialized once and copied into all six properties.
+            // each property set below gives that action the Version entry. For example, with a
+            // ProductVersion of 2.1.0 all six actions receive the same Version entry, 2.1.0.
             var data = new CustomActionData { { VersionKey, session["ProductVersion"] } };
-            session["ConfigurePreInstallConfiguration"] = data.ToString();
+
+            // Only the pre-install action captures values, so only its data carries the request
+            // to reset them.
+            var preInstallData = new CustomActionData { { VersionKey, session["ProductVersion"] } };
+            if (IsResetRequested(session))
+            {
+                preInstallData.Add(ResetKey, ResetEnabled);
+            }
+
+            session["ConfigurePreInstallConfiguration"] = preInstallData.ToString();
             session["ConfigurePostInstallConfiguration"] = data.ToString();
             session["SnapshotConfiguration"] = data.ToString();
             session["RemoveConfiguredFeatures"] = data.ToString();
@@ -108,15 +128,25 @@
                 // controller applies.
                 controller.ConfigurePreInstallConfiguration(GetVersionFromData(session.CustomActionData));
 
-                // if later on we replace our own install, we want to keep some items the same, therefore
-                // before removing everything, grab the configured values of the items we don't want changing
-                var configuredRegistryValues = GetPreservedRegistryValues(controller);
-
-                if (!string.IsNullOrEmpty(configuredRegistryValues))
+                if (HasResetFlag(session.CustomActionData))
                 {
-                    // Nothing is saved when the controller returns no serialized values;
-                    // post-install then finds an empty string and skips the restore.
-                    PersistedData.Add(RegDataKey, configuredRegistryValues);
+                    // Values left behind by an earlier, unfinished run are dropped as well;
+                    // otherwise post-install would restore those instead.
+                    session.Log("ConfigurePreInstallConfiguration: preserved registry values are reset on request");
+                    PersistedData.Clear();
+                }
+                else
+                {
+                    // if later on we replace our own install, we want to keep some items the same, therefore
+                    // before removing everything, grab the configured values of the items we don't want changing
+                    var configuredRegistryValues = GetPreservedRegistryValues(controller);
+
+                    if (!string.IsNullOrEmpty(configuredRegistryValues))
+                    {
+                        // Nothing is saved when the controller returns no serialized values;
+                        // post-install then finds an empty string and skips the restore.
+                        PersistedData.Add(RegDataKey, configuredRegistryValues);
+                    }
                 }
             }
             catch (Exception e)
@@ -236,6 +266,30 @@
             // The entry must parse as a Version: "2.1.0" gives Major 2, Minor 1, Build 0. A
             // missing or malformed value throws, and the calling action fails.
             return new Version(data[VersionKey]);
+        }
+
+        private static bool IsResetRequested(Session session)
+        {
+            // An unset property reads as an empty string.
+            var requested = session[ResetProperty];
+            if (requested == ResetEnabled)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(requested) && requested != ResetDisabled)
+            {
+                // A mistyped value must not discard a setting, so it is reported and ignored.
+                session.Log($"PopulateCustomActionData: ignoring {ResetProperty}={requested}, expected 0 or 1");
+            }
+
+            return false;
+        }
+
+        private static bool HasResetFlag(CustomActionData data)
+        {
+            // Unlike Version, the entry is present only when a reset was requested.
+            return data.ContainsKey(ResetKey) && data[ResetKey] == ResetEnabled;
         }
 
         private static string GetPreservedRegistryValues(ConfigurationController controller)
